When a delayed call is requested on an owner that is destroyed or inactive, the action silently never runs, and nothing shows why a screen or timer failed to react. Such dropped calls should leave a console warning identifying the owner and the reason, without changing which calls run.

Today wait_to_call returns null when the owner is gone, when the action is null, or when the owner's game object is inactive in the hierarchy. All three look the same from outside. Callers such as the delayed deactivation in Activator and the delayed reverse in OnClickPlayTweens pass this as the owner and a real action, so an inactive object there means a step that never happens and leaves no trace. The inactive check also returns before StartCoroutine is reached, so the engine gets no chance to complain either.

I want the warning where the decision is made, because only there is the reason known. Leaving it to callers to check for a null result would spread the same test everywhere and still not separate the causes. I keep a null action silent: there is no work to lose, and some callers may pass an optional callback. That means splitting the first guard, with the action tested first. An exception would be too strong, since skipping the call is the documented behaviour; the summary only needs to mention the warning as well.

The delicate case is a destroyed owner. It compares equal to null in Unity, yet the managed reference may still exist, and reading its name would throw. So the name is read only in the inactive branch, while the type comes from GetType after a plain reference check, which also covers a true null. The owner is passed as the log context so that a live one can be found from the console.

Take an owner of type LoadScene on an inactive object named Boot with a delay of 1. At present the result is null and the console is empty; afterwards the result is still null, and the warning reads "GameHelper.wait_to_call: dropped a call on LoadScene due in 1s, owner 'Boot' is inactive". A null owner with no delay gives "null" as the type and 0s. Tests should pin down both messages, the destroyed owner not throwing, and silence for a null action and for an active owner.

@@ -19,12 +19,21 @@
     /// With no delay the action runs on the next frame; with a delay, once that many seconds have passed.
     /// With end_of_frame the action runs at the end of the frame it becomes due in (after rendering),
     /// and with no delay that is the end of the current frame.
-    /// An owner that is gone or inactive cannot run coroutines, so nothing is called then.
+    /// An owner that is gone or inactive cannot run coroutines, so nothing is called then and a warning is logged.
     /// </summary>
     public static Coroutine wait_to_call(MonoBehaviour owner, Action action, float delay = 0f, bool end_of_frame = false)
     {
-        if (owner == null || action == null) { return null; }
-        if (!owner.gameObject.activeInHierarchy) { return null; }
+        if (action == null) { return null; }
+        if (owner == null)
+        {
+            warn_dropped_call(owner, delay, "owner is null or destroyed");
+            return null;
+        }
+        if (!owner.gameObject.activeInHierarchy)
+        {
+            warn_dropped_call(owner, delay, "owner '" + owner.name + "' is inactive");
+            return null;
+        }
 
         return owner.StartCoroutine(wait_to_call_coroutine(action, delay, end_of_frame));
     }
@@ -46,6 +55,13 @@
         }
 
         action();
+    }
+
+    private static void warn_dropped_call(MonoBehaviour owner, float delay, string reason)
+    {
+        // A destroyed owner equals null but still knows its type; its name can no longer be read.
+        string owner_type = object.ReferenceEquals(owner, null) ? "null" : owner.GetType().Name;
+        Debug.LogWarning("GameHelper.wait_to_call: dropped a call on " + owner_type + " due in " + delay + "s, " + reason, owner);
     }
 
     /// <summary>
